The publisher's settings tab never offers help. When the user asks the console for help on this tab, it is always told that there is none. Nothing can change that, even when documentation ships with the add-in.

The tab should show a compiled help file when one is installed beside the add-in, named after the add-in assembly. When no such file is present, it should go on reporting that no help is available, as it does now. The file may be added or removed after installation, so its presence has to be checked each time help is requested.

Today `GetHelp` is a constant: it returns false, and its comment says that false tells the console this tab offers no help. The tab therefore has no way to provide help at all. The rest of the class is a thin adapter. It builds a `SettingsControl` from the console's allocated size, exposes a fixed `SettingsGuid`, `TabText` and `TabImage`, and passes `Commit` through. Help is the one member of the `ISettingsTab` contract that is stubbed out rather than backed by anything.

I want help to be optional and driven by what is installed, with nothing hard-coded. The natural anchor is the add-in assembly itself. A compiled help file with the same base name and a `.chm` extension, sitting in the same folder, is the convention I will follow. `System.Windows.Forms.Help.ShowHelp` can open such a file directly with the tab control as its parent. That keeps everything inside libraries the file already uses, plus `System.IO` for the path and existence checks and `System.Reflection` to find the assembly location.

I considered putting a fixed message into a `MessageBox` instead. That would mean inventing help text inside code and rebuilding the add-in to change it. It would also make `GetHelp` return true even when there is nothing useful to say. A file beside the assembly can be written and updated separately. When it is absent, the tab behaves exactly as it does now. I also considered asking `SettingsControl` for help, but nothing in this class shows it has such a member, so I keep the lookup here.

The path is computed once, in the constructor, by a small private static helper. `Assembly.GetExecutingAssembly().Location` can be an empty string when an assembly is loaded from bytes rather than from disk. In that case the helper returns null rather than handing an empty string to `Path.ChangeExtension`. The constructor stores the result in a new private field next to `tabControl` and `services`. Existence is checked later, not at construction, and that is deliberate. The console builds the extender when it opens the settings window, and a help file installed or removed after that should still be honoured. `File.Exists` on every `GetHelp` call is cheap compared with opening a help viewer.

`GetHelp` returns false when the stored path is null or empty, or when no file exists there. Those are the two cases where there is genuinely no help. Otherwise it calls `System.Windows.Forms.Help.ShowHelp(tabControl, helpFilePath)` and returns true to tell the console the request was handled. I write `Help` fully qualified. The file already qualifies `System.Windows.Forms.Control`, and a bare `Help` inside the `Microsoft.HomeServer` namespaces could collide with a type from the extensibility library. The existing comment about false meaning "no help" stays true, but I extend it to say when that now happens.

Take an add-in loaded from `C:\AddIns\Publisher.dll`. The helper yields `C:\AddIns\Publisher.chm`. If no such file exists, `GetHelp` returns false exactly as before and the console sees no difference. If the file exists, the viewer opens parented to the tab and `GetHelp` returns true, where today it returns false. For an assembly loaded without a location, the helper returns null, the field holds null, and `GetHelp` returns false without touching the file system.

Nothing else changes. The constructor signature used when the console builds the extender, `new HomeServerSettingsExtender(TabWidth - 200, TabHeight, this)`, is unchanged. So are `TabControl`, `SettingsGuid`, `TabText`, `TabImage` and `Commit`. The new field and helper are private, and no saved setting or identifier is affected. The only behaviour a caller can notice is that `GetHelp` may now return true and open a window when a help file is present.

A test should pin down three things. With no `.chm` beside the assembly, `GetHelp` returns false. The resolved path has the assembly's directory and base name with a `.chm` extension. An empty assembly location produces a null path rather than an exception. The case where a file exists opens a modal-ish viewer, so it is better checked by hand than in an automated run.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.HomeServer.Extensibility;
 using Microsoft.HomeServer.HomeServerConsoleTab.TiVoPublisherAddIn.Properties;
@@ -12,6 +14,7 @@
     {
         private SettingsControl tabControl;
         private IConsoleServices services;
+        private string helpFilePath;
 
         /// <summary>
         /// Initializes a new instance of the HomeServerSettingsExtender class.
@@ -27,6 +30,10 @@
             tabControl = new SettingsControl(width, height, consoleServices);
 
             services = consoleServices; // save for future use
+
+            // The help file is looked up beside the add-in assembly; it is optional, so the
+            // path may point at a file that is not installed.
+            helpFilePath = ResolveHelpFilePath();
         }
 
         #region ISettingsTab Members
@@ -55,8 +62,16 @@
 
         public bool GetHelp()
         {
-            // Returning false tells the console this tab offers no help.
-            return false;
+            // Returning false tells the console this tab offers no help, which is the case when
+            // no help file is installed beside the add-in. Presence is checked on every request
+            // so a help file added or removed after start-up is honoured.
+            if (string.IsNullOrEmpty(helpFilePath) || !File.Exists(helpFilePath))
+            {
+                return false;
+            }
+
+            System.Windows.Forms.Help.ShowHelp(tabControl, helpFilePath);
+            return true;
         }
 
         public bool Commit()
@@ -67,5 +82,26 @@
         }
 
         #endregion
+
+        #region Help support
+
+        /// <summary>
+        /// Works out where the compiled help file for this tab would live: next to the
+        /// add-in assembly, with the same base name and a .chm extension.
+        /// </summary>
+        /// <returns>The full path of the help file, or null if the assembly has no
+        /// location on disk</returns>
+        private static string ResolveHelpFilePath()
+        {
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                return null;
+            }
+
+            return Path.ChangeExtension(assemblyPath, ".chm");
+        }
+
+        #endregion
     }
 }
